Menu items report that they are ready, or that they have been released, only through a callback given to each item. Code that uses several items together has no common way to start them one after another, learn whether all of them succeeded, or release them again in an orderly way. The contract also doesn't say what a callback owes to whoever waits on it. Please provide ordered start-up and release for a group of menu items, with a single completion report for the whole group. Existing menu item implementations and callers must keep working unchanged.

The contract gives each menu item two asynchronous steps. InitializeUsage takes an Action<bool> and reports success or failure through it, and UninitializeUsage takes a plain Action. The comment on InitializeUsage already names the purpose of that callback: a new layout may have to wait until the previous one has finished initializing. Yet the interface stops at the single item. Whoever holds several items has to chain the callbacks by hand, and a plain loop over the items gets this wrong without any sign of it, because a call can return before its item is done.

Take three items A, B and C, where B fails. With a loop that calls InitializeUsage on each, C is started whether or not B has finished, and the caller receives true, false and true in three separate callbacks it must count and combine. I want the group call to start A, start B only when A has reported, start C only when B has reported, and then hand the caller one false. If all three succeed, it hands over one true.

The obvious place for this would be a new member on IMenuItemViewModel, but ActionMenuItemViewModel, PlugInMenuItemViewModel and SingleLayoutItemViewModel implement that interface directly, and each would stop compiling until it gained a body that has nothing to do with its own job. A default interface body would depend on a language and runtime level I can't assume here. Extension methods over IEnumerable<IMenuItemViewModel> avoid both problems, and because they call through the interface they also reach classes such as TableViewModel that implement these methods explicitly. Putting them beside the interface keeps the ordering rule next to the contract it relies on.

For start-up I copy the items into a Queue and let a private helper take one, initialize it, and call itself from that item's continuation, carrying the combined result along. The copy matters because completion may come much later, and the caller's collection could change in the meantime. With a live enumerator, such a change could throw halfway through the sequence; with the copy, the set of items is fixed at the moment of the call.

A failing item could either stop the sequence or only mark it as failed. I choose the second. One item that reports false says nothing about the items after it, and stopping would leave those unusable for an unrelated reason. The caller still sees false for the group and can decide whether to release everything. An exception is different: if an item throws from InitializeUsage, it propagates as it would from a direct call, and the later items are not started.

Release goes in the opposite order, since a later item may have been set up on the assumption that the earlier ones were in place. Filling a Stack from the same sequence gives that directly: for A, B and C, the calls go to C, then B, then A, and the single continuation follows A's. UninitializeUsage reports no result, so there is nothing to combine.

Both sequences depend on every item calling back once. An item that never reports would stall the group, and one that reports twice would start a later item too early. The present comment says when the callback comes but not that it also comes on failure, and UninitializeUsage has no description of its parameter at all, so I spell out the obligation in both places. Whether every existing implementation already honours it still has to be checked before a caller relies on the group calls. Each next step also runs on whichever thread delivers the previous callback, which is probably the UI thread.

Tests with fake items that hold on to their continuations should pin down that B is not started before A reports, that true, false, true yields exactly one false after C has run, and that release visits C, B, A. An empty group should complete at once, with true for start-up. Items that call back synchronously deserve a case too: there the helper nests one level per item, which is harmless for groups the size of a menu.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Fdi.Ui.ViewModel
 {
     /// <summary>
-    /// Defines a menu item View Model interface.
+    /// Defines a menu item View Model interface. Use <see cref="MenuItemUsageExtensions" /> to start
+    /// or stop using several items one after another.
     /// </summary>
     public interface IMenuItemViewModel : IViewModelBase
     {
@@ -41,7 +43,8 @@
         /// </summary>
         /// <param name="continuation"> The continuation when the initialize usage is completed. True
         /// indicate successful while false otherwise.  This is useful when the new layout needs to be
-        /// initilized after the initialization of previous layout is completed.</param>
+        /// initialized after the initialization of previous layout is completed.  It must be called
+        /// exactly once, on failure as well, since the next item in a sequence waits for it.</param>
         void InitializeUsage(Action<bool> continuation);
 
         /// <summary>
@@ -66,6 +69,58 @@
         /// Currently this is used for the following purpose:
         ///   1. To update the UID server that it has UIP uninitialized.
         /// </summary>
+        /// <param name="continuation"> The continuation when the uninitialize usage is completed. It
+        /// must be called exactly once.</param>
         void UninitializeUsage(Action continuation);
     }
+
+    /// <summary>
+    /// Starts and stops the usage of several menu items, one item at a time.
+    /// </summary>
+    public static class MenuItemUsageExtensions
+    {
+        /// <summary>
+        /// Initializes the items in order, each one after the previous one has completed. An item that
+        /// fails does not keep the following items from being initialized.
+        /// </summary>
+        /// <param name="items"> The items to initialize. </param>
+        /// <param name="continuation"> Called once after the last item has completed. True if all items
+        /// were successful, false otherwise.</param>
+        public static void InitializeUsageInOrder(this IEnumerable<IMenuItemViewModel> items, Action<bool> continuation)
+        {
+            InitializeNext(new Queue<IMenuItemViewModel>(items), true, continuation);
+        }
+
+        /// <summary>
+        /// Uninitializes the items in reverse order, each one after the previous one has completed.
+        /// </summary>
+        /// <param name="items"> The items, in the order in which they were initialized. </param>
+        /// <param name="continuation"> Called once after the last item has completed. </param>
+        public static void UninitializeUsageInReverseOrder(this IEnumerable<IMenuItemViewModel> items, Action continuation)
+        {
+            UninitializeNext(new Stack<IMenuItemViewModel>(items), continuation);
+        }
+
+        private static void InitializeNext(Queue<IMenuItemViewModel> remaining, bool succeeded, Action<bool> continuation)
+        {
+            if (remaining.Count == 0)
+            {
+                continuation(succeeded);
+                return;
+            }
+
+            remaining.Dequeue().InitializeUsage(result => InitializeNext(remaining, succeeded && result, continuation));
+        }
+
+        private static void UninitializeNext(Stack<IMenuItemViewModel> remaining, Action continuation)
+        {
+            if (remaining.Count == 0)
+            {
+                continuation();
+                return;
+            }
+
+            remaining.Pop().UninitializeUsage(() => UninitializeNext(remaining, continuation));
+        }
+    }
 }
